Turn playback sets up a whole task queue for every turn, even though most turns have no team change to wait for, and once more when no turns are left. Cut that per-turn allocation so battles produce less garbage, keeping the playback order unchanged.

Every call to playTurn allocates a TaskQueue before it even asks the enumerator whether a turn remains. For a real turn it then enqueues two delegates, one for checkChangeTeam and one for the attack, and starts the queue. The final call, where MoveNext returns false, builds a queue that is never used before it invokes callback. The queue only earns its place when a team change has to wait for an animation; otherwise checkChangeTeam immediately calls queue.Next() to reach the second task. This is the path that repeats throughout a battle, so it is the right place to shed garbage.

There are only ever two steps, and the second simply follows the first, so a continuation expresses it fully. I pass the attack to checkChangeTeam as an Action: without a change it is invoked at once, and with a change it is kept in a field until onChangeTeamFinished invokes it. Reusing one TaskQueue across turns would also save allocations, but it would depend on how that class behaves when it is refilled while still running a task. Building a queue only on change turns would need the turn test outside checkChangeTeam and leave two ways to start an attack.

Take turnNum 2. Today it costs a queue and two enqueued delegates, checkChangeTeam calls queue.Next(), and the attack begins. Afterwards it costs one attack delegate, which checkChangeTeam calls directly. For turnNum 3, today the queue is stored and advanced when the animation ends; afterwards the Action is stored and called at that same point. The handler still unsubscribes before continuing, and because the delegate is read before it runs, a later turn may safely overwrite the field from inside that call. The completion lambda handed to PlayTurn is still allocated for each turn.

I am assuming that TaskQueue runs its next task synchronously from Next, which the present comment about advancing at once suggests but which should be checked. A test should pin that turns 1 and 2 attack without replaying the animation, that turn 3 attacks only after AnimationFinished, and that callback runs once after the last turn, including for an empty list. The comments that mention the queue need to change too.

@@ -1,6 +1,6 @@
 /*
- * Replays the server's turn list one turn at a time. For each turn, playTurn builds a small task
- * queue that first checks for a team change and then hands the turn to the attacking side's
+ * Replays the server's turn list one turn at a time. For each turn, playTurn
+ * first checks for a team change and then hands the turn to the attacking side's
  * battler. That battler's completion callback calls playTurn again for the next turn, and onFinish
  * runs once the enumerator is used up. On teardown, finalize puts both battlers into their state
  * after the last turn.
@@ -20,7 +20,7 @@
 
 	private List<NetworkModel.Turn> turnList;
 
-	private TaskQueue changeTeamQueue;
+	private Action teamReadyCallback;
 	
 	public override void Initialize(TaskQueue queue)
 	{
@@ -41,26 +41,20 @@
 
 	private void playTurn(IEnumerator<NetworkModel.Turn> enumerator, Action callback)
 	{
-		// ターンプレイタスクをつくる
-		TaskQueue queue = new TaskQueue();
-
 		// ターンプレイ
 		if (enumerator.MoveNext())
 		{
 			NetworkModel.Turn turn = enumerator.Current;
 
-			// The team check runs before the attack; it either advances the queue at once or waits
+			// The team check runs before the attack; it either starts the attack at once or waits
 			// for the team-change animation to end.
-			queue.Enqueue(() => checkChangeTeam(queue, turn));
-			queue.Enqueue(() =>
+			checkChangeTeam(turn, () =>
 			{
 				// Attacker 1 plays on the player's side; any other value plays on the enemy's
 				// side.
 				var side = turn.attacker == 1 ? battlePlayer : battleEnemy;
 				side.PlayTurn(turn, () => playTurn(enumerator, callback));
 			});
-
-			queue.Start();
 		}
 		else
 		{
@@ -68,7 +62,7 @@
 		}
 	}
 
-	private void checkChangeTeam(TaskQueue queue, NetworkModel.Turn turn)
+	private void checkChangeTeam(NetworkModel.Turn turn, Action callback)
 	{
 		// A team change happens on odd turns after the first, that is turns 3, 5, 7 and so on, and
 		// never on turn 1 or on an even turn.
@@ -77,14 +71,14 @@
 		{
 			battlePlayer.ChangeTeam(turn);
 			battleEnemy.ChangeTeam(turn);
-			// Stored so that onChangeTeamFinished, which only receives the sprite, can advance the
-			// waiting queue.
-			changeTeamQueue = queue;
+			// Stored so that onChangeTeamFinished, which only receives the sprite, can start the
+			// waiting attack.
+			teamReadyCallback = callback;
 			ssChangeTeam.AnimationFinished += onChangeTeamFinished;
 			GameUtility.Replay(ssChangeTeam);
 		} else
 		{
-			queue.Next();
+			callback();
 		}
 	}
 
@@ -92,7 +86,7 @@
 	{
 		// The handler removes itself, so the next team change does not run it twice.
 		ssChangeTeam.AnimationFinished -= onChangeTeamFinished;
-		changeTeamQueue.Next();
+		teamReadyCallback();
 	}
 
 	/// <summary>終了後の後処理。</summary>
